Anyone who wants every attribute shown under one results group has to ask the formatter for its subgroups, look up each subgroup's identifier and display name pairs, and stitch the answers together. Each consumer has to repeat that walk and can easily lose the row order or which subgroup an attribute came from. Please offer a single call that gives all of a group's attributes in table order with their subgroup. Existing formatter implementations must keep compiling unchanged.

The formatter contract describes a hierarchy, but it only lets a caller go down one level at a time. GetSubgroups takes a group identifier and returns subgroup identifiers, while GetAttributeIdentifierAndDisplayNamePairsForSubGroup takes one subgroup identifier and returns ordered pairs. Nothing answers the question "which attributes belong to this group". The comment on the pair lookup says order is significant, because table rows follow it, so a consumer that joins the two calls by hand has to preserve that order each time. The subgroup also drops out of the answer, since a pair carries only the attribute identifier and its display name.

The obvious move is another member on IMeasurementResultsFormatter, but DefaultMeasurementResultsFormatter and ResultsFormatter both implement it, and a new abstract member would stop them compiling. A default interface body would avoid that only with a recent enough language version and runtime, and I would still have to check what this project targets. The answer can be computed entirely from two members the interface already has, so an extension method fits: every implementation gains it without being touched, and no implementation can give a group view that disagrees with its own subgroup lookup.

I return the subgroup identifier along with the attribute identifier and display name. A flat list of bare pairs would be shorter, but if the same attribute sits in two subgroups, the two entries could not be told apart. For the same reason I do not remove duplicates: each entry stands for a row in a particular subgroup table, and dropping one would misreport the layout. SelectMany with a result selector expresses this directly and keeps the order, which is why System.Linq comes in.

Take a formatter whose group "Signal" has subgroups "Power" and "Quality", where "Power" holds ("TxPower", "Transmit Power") and ("PeakPower", "Peak Power"), and "Quality" holds ("Evm", "EVM"). Today GetSubgroups("Signal") gives only the two subgroup names, and the caller makes two further lookups and joins them. With the new method, one call for "Signal" gives ("Power", "TxPower", "Transmit Power"), ("Power", "PeakPower", "Peak Power") and ("Quality", "Evm", "EVM"), in that order.

Some behaviour follows from the construction. GetSubgroups runs when the method is called, but the pair lookups run only as the sequence is enumerated, and run again if it is enumerated twice. A subgroup with no pairs contributes nothing, so this view does not reveal empty subgroups; GetSubgroups still does. An unknown group identifier gets whatever the implementation's GetSubgroups does with it. I prefer that to inventing a rule the interface does not state.

The comment on the pair lookup should point to the group-wide call, because that is where someone about to write the nested loop will be reading. ResultsTablesGrouping already calls GetSubgroups and can stay as it is. A test should use a small fake formatter with two subgroups, one attribute shared between them and one empty subgroup, and pin the exact sequence of triples: subgroup order first, pair order within each, and the shared attribute present twice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
@@ -40,6 +41,10 @@
         /// <summary>
         /// Order is significant: table rows follow the order of these pairs, and the display name
         /// overrides the attribute's own label.
+        /// <para>
+        /// To read every subgroup of a group at once, use
+        /// <see cref="MeasurementResultsFormatterExtensions.GetAttributeIdentifierAndDisplayNamePairsForGroup"/>.
+        /// </para>
         /// </summary>
         IEnumerable<(string attributeIdentifier, string attributeDisplayName)> GetAttributeIdentifierAndDisplayNamePairsForSubGroup(string subGroupIdentifier);
 
@@ -49,4 +54,27 @@
         /// </summary>
         IReadOnlyDictionary<string, IEnumerable<string>> GetResultGroupings();
     }
+
+    /// <summary>
+    /// Group-wide views of the results layout, derived from the members every
+    /// <see cref="IMeasurementResultsFormatter"/> already provides.
+    /// </summary>
+    public static class MeasurementResultsFormatterExtensions
+    {
+        /// <summary>
+        /// Returns the attributes of every subgroup in a group, each with the subgroup it belongs to.
+        /// Subgroups follow the order of <see cref="IMeasurementResultsFormatter.GetSubgroups"/>, and
+        /// attributes keep their table row order within each subgroup. An attribute that appears in
+        /// several subgroups is returned once for each of them.
+        /// </summary>
+        public static IEnumerable<(string subGroupIdentifier, string attributeIdentifier, string attributeDisplayName)> GetAttributeIdentifierAndDisplayNamePairsForGroup(
+            this IMeasurementResultsFormatter measurementResultsFormatter,
+            string groupIdentifier)
+        {
+            return measurementResultsFormatter.GetSubgroups(groupIdentifier)
+                .SelectMany(
+                    subGroup => measurementResultsFormatter.GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroup),
+                    (subGroup, pair) => (subGroupIdentifier: subGroup, attributeIdentifier: pair.attributeIdentifier, attributeDisplayName: pair.attributeDisplayName));
+        }
+    }
 }
